Setting a field by name or by element only works for inputs. SetValue ignores selects and textareas, so for a name that belongs to one of them it appends a hidden input. The post then carries the name twice: once with the old choice or text, and once with the new value at the end. SetFieldValue on a select or textarea silently does nothing. Both calls should treat a select or textarea like a browser user would, by choosing the matching option or replacing the text, so that the form sends exactly one value for the name.

Today SetValue looks a name up through Group, and Group only collects the form's input elements. When the name belongs to a select or a textarea, Group returns an empty list. SetValue then takes its fallback path and appends a new hidden input with that name at the end of the form. SetFieldValue is no better: it always writes a value attribute, and its own comment admits that this has no effect on a select or textarea, because Fields reads that attribute only for inputs.

The visible result is duplicated fields. Take a form holding `<select name="area"><option value="1">A</option><option value="2" selected>B</option></select>`. SetValue("area", "1") finds no input called area, so it appends `<input type="hidden" name="area" value="1">`. Fields walks the descendants in document order, so it yields area=2 from the select and then area=1 from the hidden input. A server that reads the first value sees the old choice. One that reads the last value happens to work. One that rejects repeated names fails outright. None of these is what the caller asked for.

A textarea has the same problem. With `<textarea name="desc">old</textarea>`, SetValue("desc", "a & b") again adds a hidden input. The post carries desc=old followed by desc=a & b. Calling SetFieldValue on the textarea element directly puts a value attribute on it, and nothing ever reads that attribute.

The fix rests on the file's own rule, stated in its header: an edit only counts through something Fields reads. For a select, Fields sends the option carrying a selected attribute, or the first option if none has one. It sends that option's value attribute, or its text when there is none. For a textarea, Fields sends the de-entitized inner text. So a select has to be edited by moving the selected attribute, and a textarea by replacing its text content.

Inside SetFieldValue I branch on the node name. For a select, I look for the option whose submitted value equals the given value, using the same rule Fields applies. To keep the two from drifting apart, I move that rule into a small OptionValue helper and call it from both Fields and SetFieldValue. When a match exists, it becomes the only selected option. When none matches, the select is left as it was. This mirrors SetSelectByText, which also leaves the select untouched when it finds no match and defaultIndex is below zero.

I considered appending a new option to carry an unknown value. I reject it. An invented option is something the page never offered, and the server may well refuse it. Keeping the select unchanged is the more honest result. The clearing and marking of selected attributes is the same loop SetSelectByText already runs, so I move it into a MarkSelected helper and use it in both places.

For a textarea, I clear the node's children and append one text node built from the value. Because Fields de-entitizes the textarea text, I have to entitize the value first, including ampersands, quotes and angle brackets. Otherwise a literal "&amp;" typed by the caller would come back as "&". HtmlEntity.Entitize with useNames and entitizeQuotAmpAndLtGt both set to true does this. The text node comes from the node's OwnerDocument, which every parsed node has. An empty or null value leaves the textarea with no children, and Fields then reads an empty string.

Inputs, and anything else passed to SetFieldValue, keep getting the value attribute exactly as before. The callers pass input elements for the password, the address and the area, so they see no difference. Radio and checkbox inputs also keep today's behaviour when passed in: their value attribute changes and their checked state does not. Turning SetValue into a radio selector is a separate question, and it would change what existing calls do.

SetValue needs a lookup that sees all three kinds of control. Group must stay as it is, because SelectRadioByNextText and SelectedCheckboxByNextText rely on it returning only inputs. If a select were added to a radio group there, that code would happily put a checked attribute on it. So I add a separate private Controls lookup. It walks Form.Node.Descendants(), the same traversal Fields uses, and collects input, select and textarea nodes with the given name, in document order. SetValue takes the first of them, or appends the hidden input when there is none, as it does today.

The appended hidden input is a child of Form.Node, so later calls still find it through Controls. The comment promising that later calls update it therefore stays true.

There are edge cases to think through. A name shared by an input and a select is unusual, but with Controls the first in document order wins. Before, an input always won, because only inputs were searched. For the usual case, a name carried by inputs alone, the first input is the same element either way. The pic names the posting code sets through SetValue normally have no control on the page, so they keep going to the appended hidden inputs.

A select with no options cannot match, so it stays as it was, and Fields still sends nothing for it. An option whose value attribute is absent matches on its raw inner text, exactly as Fields would send it. A multiple select gets a single selected option. That matches what Fields sends anyway, since it only takes the first selected option.

Several comments have to be corrected. The header should say that textarea text is edited too, and that an edit counts through an attribute or text that Fields reads. The old SetFieldValue comment about having no effect on a select or textarea becomes false and goes. The SetValue comment should say that the lookup covers inputs, selects and textareas.

Tests should pin down the following. SetValue("area", "1") on the select above makes Fields yield a single area=1 entry in the select's position, and no hidden input is added. SetValue with a value no option carries leaves Fields giving area=2. SetValue("desc", "a & b <c>") on the textarea yields exactly one desc entry equal to "a & b <c>". Calling it twice keeps one entry, with the last value. SetFieldValue on an input still sets its value attribute. The existing radio, checkbox and SetSelectByText cases, including the "none" with defaultIndex 1 case, keep their results, since MarkSelected performs the same steps the inline loop did.

@@ -1,8 +1,8 @@
 /*
  * Holds the first form of an HTML page and edits its parsed nodes in place, setting value, checked
- * and selected attributes or adding hidden inputs. Fields then reads the form back as a browser
- * would submit it, and HousePostHelper.PostForm sends that list. Because of this, an edit counts
- * only through an attribute that Fields looks at.
+ * and selected attributes, replacing the text of textareas or adding hidden inputs. Fields then
+ * reads the form back as a browser would submit it, and HousePostHelper.PostForm sends that list.
+ * Because of this, an edit counts only through an attribute or text that Fields looks at.
  */
 using HtmlAgilityPack;
 using Openlab.Utils.Html;
@@ -49,7 +49,7 @@
 						HtmlNode selected = node.SelectSingleNode(".//option[@selected]") ?? node.SelectSingleNode(".//option");
 						if (selected != null)
 						{
-							fields.Add(new KeyValuePair<string, string>(name, selected.GetAttributeValue("value", selected.InnerText)));
+							fields.Add(new KeyValuePair<string, string>(name, OptionValue(selected)));
 						}
 					}
 					else if (node.Name == "textarea")
@@ -63,18 +63,47 @@
 
 		public void SetFieldValue(HtmlElement field, string value)
 		{
-			// Fields reads this attribute only for inputs, so it has no effect on a select or
-			// textarea.
-			field.Node.SetAttributeValue("value", value);
+			HtmlNode node = field.Node;
+			if (node.Name == "select")
+			{
+				// The option whose submitted value, its value attribute or else its text, equals
+				// value becomes the only selected one. With no such option the select is left
+				// as it was.
+				List<HtmlElement> options = field.GetElementsByTagName("option");
+				HtmlElement chosen = options.Find(item => OptionValue(item.Node) == value);
+				if (chosen != null)
+				{
+					MarkSelected(options, chosen);
+				}
+			}
+			else if (node.Name == "textarea")
+			{
+				// Fields sends the de-entitized text of a textarea, so the content is replaced by
+				// value with every special character entitized, and Fields reads value back as
+				// given.
+				node.RemoveAllChildren();
+				if (!string.IsNullOrEmpty(value))
+				{
+					node.AppendChild(node.OwnerDocument.CreateTextNode(HtmlEntity.Entitize(value, true, true)));
+				}
+			}
+			else
+			{
+				// Inputs, and any other element, get the value attribute, which Fields reads for
+				// inputs.
+				node.SetAttributeValue("value", value);
+			}
 		}
 
 		public void SetValue(string name, string value)
 		{
-			List<HtmlElement> fields = Group(name);
+			// The first input, select or textarea of that name, in document order, takes the
+			// value.
+			List<HtmlElement> fields = Controls(name);
 			if (fields.Count == 0)
 			{
-				// Group looks only at inputs. When none has the name, a hidden input is appended
-				// at the end of the form, and later calls with that name update it.
+				// When no control has the name, a hidden input is appended at the end of the
+				// form, and later calls with that name update it.
 				fields.Add(new HtmlElement(Form.Node.AppendChild(HtmlNode.CreateNode("<input type=\"hidden\">"))));
 				fields[0].Node.SetAttributeValue("name", name);
 			}
@@ -105,12 +134,18 @@
 			}
 			if (chosen != null)
 			{
-				foreach (HtmlElement item in options)
-				{
-					item.Node.Attributes.Remove("selected");
-				}
-				chosen.Node.SetAttributeValue("selected", "selected");
+				MarkSelected(options, chosen);
 			}
+		}
+
+		// Makes chosen the only option of the list with a selected attribute.
+		private static void MarkSelected(List<HtmlElement> options, HtmlElement chosen)
+		{
+			foreach (HtmlElement item in options)
+			{
+				item.Node.Attributes.Remove("selected");
+			}
+			chosen.Node.SetAttributeValue("selected", "selected");
 		}
 
 		public void SelectedCheckboxByNextText(HtmlElement checkbox, string texts)
@@ -132,9 +167,29 @@
 			return Form.GetElementsByTagName("input").FindAll(item => item.GetAttributeString("name", string.Empty) == name);
 		}
 
+		// The form's inputs, selects and textareas of that name, in document order.
+		private List<HtmlElement> Controls(string name)
+		{
+			List<HtmlElement> controls = new List<HtmlElement>();
+			foreach (HtmlNode node in Form.Node.Descendants())
+			{
+				if ((node.Name == "input" || node.Name == "select" || node.Name == "textarea") && node.GetAttributeValue("name", string.Empty) == name)
+				{
+					controls.Add(new HtmlElement(node));
+				}
+			}
+			return controls;
+		}
+
 		private static string NextText(HtmlElement element)
 		{
 			return element.Node.NextSibling == null ? string.Empty : element.Node.NextSibling.InnerText.Trim();
 		}
+
+		// What is sent for an option: its value attribute or else its text.
+		private static string OptionValue(HtmlNode option)
+		{
+			return option.GetAttributeValue("value", option.InnerText);
+		}
 	}
 }
